InfoViewControl shows its Text at whatever length it is given, so a long error message can push the rest of the page down, and the control offers no way to keep it short. Pages should be able to set CollapsedTextLines on the banner. With a positive value, the text starts limited to that many lines and ends in an ellipsis when cut. Tapping the banner shows the full text, and tapping again shortens it. A new Text starts shortened again. The default is 0, and banners that leave it there must look and react to taps as they do today.

The banner has three inputs, Title, Text and Type, and each has a change callback that writes straight to the children defined in XAML. For Text, the callback's remaining decision is whether TextLabel is visible, and that depends only on whether the string is empty. Length plays no part: a two-word confirmation and a twelve-line failure description take the same path, and the label takes as much height as the XAML allows, which is probably unlimited.

That matters because this control is meant to sit above or between other content. Error is the default Type, and error texts are the ones most likely to be long. A page author who wants a compact banner today has to shorten the string before binding it, and then the user loses the detail. The control owns the label, so it is the right place to offer a short form and a full form of the same message.

I want this to be opt-in. A new bindable property, CollapsedTextLines, defaults to 0, which means no limit. Because 0 is the default value, its change callback does not run for banners that never set it, just as the existing comment on TypeProperty notes for the Error default. For those banners the label's MaxLines and LineBreakMode are never touched and no tap recognizer is attached.

The simpler alternative is to expose the label's MaxLines and stop there. That keeps the page tidy but cuts the message with no way to read the rest, which is worse than a tall banner when the cut part says what went wrong. A separate "show more" button is another option, but it needs a place in the XAML layout and a translated caption. Tapping the banner itself needs neither, and the ellipsis from tail truncation hints that there is more to read.

The tap recognizer belongs on the whole control rather than on TextLabel, because the icon and title are part of the same message and make a larger target. I attach it only while CollapsedTextLines is positive. A recognizer that is always present could intercept taps on banners that do not use this feature, for example when a page puts its own gesture on a surrounding element. The Tapped handler itself is hooked up once in the constructor, so changing the line limit several times never subscribes it twice.

To expand again I need to give the label back what it had before. Writing fixed values such as -1 and WordWrap would overrule whatever the XAML or a style chose. So at the moment of collapsing I remember the label's current MaxLines and LineBreakMode, and expanding writes those back. The remembering happens only when the text is not already collapsed. Otherwise, collapsing twice in a row would store the short limit as the full form, and the message could never open again.

That guard is what makes changing the limit safe. Suppose a page moves CollapsedTextLines from 3 to 5 while the text is collapsed. The callback runs CollapseText again, the stored values stay those of the full form, and MaxLines becomes 5. If the page then sets 0, the recognizer is removed and ExpandText restores the stored values. When the text is already open, ExpandText returns early and leaves the label alone, so dropping to 0 from the open state is harmless too. A negative value counts as no limit, the same as 0.

A new message should start short, even if the user had opened the previous one. Without that, one tap on an early error would leave every later message at full height. So the Text callback collapses the label again once it has settled visibility, but only when CollapsedTextLines is positive. Changes to Title or Type do not reset anything, since the user is still reading the same text. If Text becomes empty, the label is hidden anyway and collapsing it has no visible effect.

Take a text that wraps to twelve lines on a phone, with a label that starts at MaxLines -1 and WordWrap. Under the present lines it occupies twelve lines, and a page cannot ask for less. With CollapsedTextLines set to 3, collapsing stores -1 and WordWrap, then sets MaxLines to 3 and LineBreakMode to TailTruncation, so three lines appear with an ellipsis. The first tap puts -1 and WordWrap back and all twelve lines appear. The second tap returns to three.

Now take the text "Saved" with the same limit. It fits on one line, so the short and full forms look the same, and a tap switches the state without any visible change. I accept that rather than measuring the text, because a measurement depends on width, font scaling and rotation and would have to be repeated whenever one of them changes. The order in which XAML attributes are set does not matter either: if the limit comes first, the Text callback collapses; if Text comes first, the limit's own callback does.

The existing surface stays as it is. The constructor keeps its signature and still applies the default Type first, and the tap handler is connected after that. The class comment speaks of three bindable properties, so it has to say four and mention the new one. What remains to be checked on devices is the ellipsis with more than one line, since truncation is drawn by each platform's native label, and that taps landing on the child labels reach the banner's recognizer, which I expect because the labels probably have no gestures of their own.

A test should pin down the state changes rather than the pixels. With the default, setting Text leaves MaxLines and LineBreakMode alone and GestureRecognizers empty. With a limit of 3, MaxLines is 3 after Text is set, returns to its earlier value after one tap, and is 3 again after a second tap or a new Text. Going from 3 to 5 to 0 must end with the original values and without the recognizer, because that sequence fails if the collapsed state is ever stored as the full form.

@@ -1,9 +1,10 @@
 /*
  * A MAUI banner control that shows an optional title and text beside an icon, with its background
- * color chosen by a WarningLevel. Its three bindable properties each have a change callback that
+ * color chosen by a WarningLevel. Its four bindable properties each have a change callback that
  * writes straight to the XAML-defined children Icon, TitleLabel and TextLabel. Title and Text also
  * decide whether their label is shown. Type picks both the icon name and the background color
- * through the two lookup helpers at the end.
+ * through the two lookup helpers at the end. CollapsedTextLines optionally shortens a long text,
+ * which the user then opens and closes by tapping the banner.
  */
 using FENVOVEL.Models.Enums;
 
@@ -11,12 +12,22 @@
 
 public partial class InfoViewControl : StackLayout
 {
+    // Attached to the banner only while CollapsedTextLines is positive.
+    private readonly TapGestureRecognizer expandTapRecognizer = new TapGestureRecognizer();
+
+    // The label settings of the full text, remembered while the text is collapsed.
+    private int expandedMaxLines;
+    private LineBreakMode expandedLineBreakMode;
+    private bool isTextCollapsed;
+
     public InfoViewControl()
     {
         InitializeComponent();
         // InitializeComponent must run first because OnTypeChanged writes Icon.Source, and Icon
         // only exists after the XAML is loaded; at this point Type still holds its default, Error.
         OnTypeChanged(this, null, Type);
+
+        expandTapRecognizer.Tapped += OnExpandTapped;
     }
 
     public static readonly BindableProperty TitleProperty =
@@ -32,6 +43,13 @@
     public static readonly BindableProperty TypeProperty =
         BindableProperty.Create(nameof(Type), typeof(WarningLevel), typeof(InfoViewControl), defaultValue: WarningLevel.Error, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnTypeChanged);
 
+    /// <summary>
+    /// Number of text lines shown until the user taps the banner. Zero, the default, or a negative
+    /// value always shows the full text and leaves taps alone.
+    /// </summary>
+    public static readonly BindableProperty CollapsedTextLinesProperty =
+        BindableProperty.Create(nameof(CollapsedTextLines), typeof(int), typeof(InfoViewControl), defaultValue: 0, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCollapsedTextLinesChanged);
+
     /*
      * Propperties
      */
@@ -51,6 +69,12 @@
     {
         get => (WarningLevel)GetValue(TypeProperty);
         set => SetValue(TypeProperty, value);
+    }
+
+    public int CollapsedTextLines
+    {
+        get => (int)GetValue(CollapsedTextLinesProperty);
+        set => SetValue(CollapsedTextLinesProperty, value);
     }
 
     private static void OnTypeChanged(BindableObject bindable, object oldValue, object newValue)
@@ -102,6 +126,70 @@
         {
             control.TextLabel.IsVisible = true;
         }
+
+        // A new message starts collapsed, even if the user had opened the previous one.
+        if (control.CollapsedTextLines > 0)
+        {
+            control.CollapseText();
+        }
+    }
+
+    private static void OnCollapsedTextLinesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        InfoViewControl control = bindable as InfoViewControl;
+
+        if ((int)newValue > 0)
+        {
+            if (!control.GestureRecognizers.Contains(control.expandTapRecognizer))
+            {
+                control.GestureRecognizers.Add(control.expandTapRecognizer);
+            }
+
+            control.CollapseText();
+        }
+        else
+        {
+            control.GestureRecognizers.Remove(control.expandTapRecognizer);
+            control.ExpandText();
+        }
+    }
+
+    private void OnExpandTapped(object sender, EventArgs e)
+    {
+        if (isTextCollapsed)
+        {
+            ExpandText();
+        }
+        else
+        {
+            CollapseText();
+        }
+    }
+
+    private void CollapseText()
+    {
+        // Collapsing twice in a row must not remember the short form as the full one.
+        if (!isTextCollapsed)
+        {
+            expandedMaxLines = TextLabel.MaxLines;
+            expandedLineBreakMode = TextLabel.LineBreakMode;
+            isTextCollapsed = true;
+        }
+
+        TextLabel.MaxLines = CollapsedTextLines;
+        TextLabel.LineBreakMode = LineBreakMode.TailTruncation;
+    }
+
+    private void ExpandText()
+    {
+        if (!isTextCollapsed)
+        {
+            return;
+        }
+
+        TextLabel.MaxLines = expandedMaxLines;
+        TextLabel.LineBreakMode = expandedLineBreakMode;
+        isTextCollapsed = false;
     }
 
     private static ImageSource GetIconForWarningLevel(WarningLevel type)
